When access is denied, CheckPrivilege's message can only name the button by its translated property name, which may mean little to an operator. Callers should optionally be able to supply the wording shown there, displayed exactly as given. Calls that supply nothing, or blank text, keep today's message.

On denial with showDialog on, the message box puts ml.Trans(propertyName) between the 【】 brackets. The only input to that piece of text is the C# property name picked by the lambda, so what the operator reads depends on an identifier and on whatever translation exists for it. A screen that calls the same action something else, or that guards one particular step with a general privilege, cannot say so. Its only alternative is to pass showDialog as false and rebuild the whole message itself.

I add an optional displayName as the last parameter of CheckPrivilege, defaulting to null. Putting it last means calls that pass only the lambda, or the lambda and showDialog, still compile and mean the same. I considered sending the supplied text through ml.Trans as well, but the caller may already have translated it or built it from several parts, and a lookup on such text makes little sense. So it appears verbatim, while the fixed text around it still goes through MultiLanguage.

Take k => k.SomeButton with a false value and showDialog true. Today the brackets hold ml.Trans("SomeButton"), and with no displayName they still do. With displayName "皮重录入" the brackets hold 皮重录入 and the rest of the sentence is as before. An empty or whitespace-only displayName counts as not supplied, because empty brackets would tell the operator nothing. With showDialog false nothing is shown here, so the name has no effect, and the returned value never depends on it.

The header comment and the comment above the message both describe the property name as what is shown, so they need to mention the new choice. The parameter comment should also say that the text is not translated and is not used for a null privilege object. A test should pin down the bracketed text for a supplied name, for null and for blanks, and that the result is false in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a PrivilegeButton grants access to the property picked by a lambda such as k =>
  * k.SomeButton. The method reads that property by reflection and converts its value to a bool.
- * When access is denied it can show a timed message box naming the property. The result is false
- * unless a readable property returns true.
+ * When access is denied it can show a timed message box naming the property, or showing the
+ * display name the caller passes instead. The result is false unless a readable property returns
+ * true.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,8 +20,12 @@
         /// <param name="privileges">权限对象</param>
         /// <param name="exp">表达式: 属性名 => 属性名</param>
         /// <param name="showDialog">如无权限时,显示提示信息的对话框</param>
+        /// <param name="displayName">
+        /// 提示信息中显示的名称,原样显示,不做翻译;为空时显示翻译后的属性名.
+        /// 权限对象为null时不使用
+        /// </param>
         /// <returns>true = 有权限 ,false = 无权限</returns>
-        public static bool CheckPrivilege(this PrivilegeButton privileges, Expression<Func<PrivilegeButton, object>> exp, bool showDialog = true)
+        public static bool CheckPrivilege(this PrivilegeButton privileges, Expression<Func<PrivilegeButton, object>> exp, bool showDialog = true, string displayName = null)
         {
             bool result = false;
 
@@ -45,8 +50,10 @@
                                 //使用带超时关闭的MessageBox
                                 MultiLanguage ml = MultiLanguage.Instance;
                                 // Both the fixed text and the property name go through
-                                // MultiLanguage, so the message follows the current language.
-                                TimeoutMessageBox.Show(ml.Trans("没有", "Don't have") + "【" + ml.Trans(propertyName) + "】" + ml.Trans("访问权限,请联系管理员处理", "privileges,please contact administrator."));
+                                // MultiLanguage, so they follow the current language. A display
+                                // name from the caller is shown exactly as given.
+                                string shownName = string.IsNullOrWhiteSpace(displayName) ? ml.Trans(propertyName) : displayName;
+                                TimeoutMessageBox.Show(ml.Trans("没有", "Don't have") + "【" + shownName + "】" + ml.Trans("访问权限,请联系管理员处理", "privileges,please contact administrator."));
                             }
                         }
                     }
